The partner a player picks and the unit chosen for practice are forgotten on every restart. Both live only in memory, and Save and Load have no case for them. After a relaunch the partner is gone and practice falls back to the first unit. Both selections should be stored and restored the same way the battle unit already is.

A restored index must also not crash the game. If the unit list is shorter than when the index was saved, the battle, practice or partner index should fall back to a safe choice instead of pointing past the list.

Today PlayerData keeps three unit selections as indices into Units: BattleUnit, PracticeUnit and PartnerId. Only BattleUnit has a branch in Save and a matching block in Load. PartnerId and PracticeUnit are plain fields that start at -1 and 0, and nothing writes them to config.db. Whatever partner the player chose through the AidUnit setter is lost as soon as the app closes. The same goes for the unit picked through SetPracticeUnit.

The partner matters beyond the menu. BattleUnits builds the list of units that enter a fight. It always adds BattleUnit, and it adds AidUnit only when AidUnit is zero or more and the stage has NeedAid set. Say the player has four units, plays as unit 0 and picks unit 2 as partner. Within the session, AidUnit reads 2 and an aid stage fields both units. After a restart, PartnerId is back at -1, AidUnit reads -1, and the same aid stage fields only unit 0 until the player picks the partner again. With the change, the AidUnit assignment writes "PartnerId" at once, Load reads it back as 2, and BattleUnits again yields unit 0 followed by unit 2.

I follow the pattern the file already uses for Exp, whose setter assigns and then calls Save("Exp"). The AidUnit setter will assign PartnerId and then call Save("PartnerId"). SetPracticeUnit will call Save("PracticeUnit") right after it stores the matching index, before its break. Saving on the selection itself means no caller has to remember a separate save call. As far as I can tell, the partner panel and battle code only read these values or go through AidUnit and SetPracticeUnit, so they pick up persistence without any change.

I considered leaving the setter alone and asking callers to call Save("PartnerId") themselves. HomeMenu does something like that for BattleUnit: it assigns the public field directly, and the save probably happens elsewhere. That is the more fragile route, though. It spreads the duty across UI scripts, and a missed call brings back the very loss this fixes. The Exp precedent shows the class is fine with a setter that saves.

One thing stays unprotected. PartnerId itself is still a public field, so code that assigns PartnerId directly rather than through AidUnit will not be saved. I keep the field public and unchanged, because other code may rely on it. Load assigns PartnerId directly on purpose, so restoring the value does not trigger a pointless write. That avoids what happens with Exp, where loading goes through the setter and saves again.

In Save I add two named branches, "PartnerId" and "PracticeUnit", next to the "BattleUnit" branch. Each writes its int with ES2.Save under its own tag, the same way BattleUnit does. Like every other tag, they pass through GetPathFor, so they land in the same encrypted config.db with the same query-string options, and the VERSION write before them is untouched. The two names become named tags. Until now they would have dropped into the final else, been taken as a unit PrefId, matched no unit, and saved only the version. No existing stored tag changes meaning, so old save files still load. They simply lack the two new tags, and ES2.Exists skips them, leaving PartnerId at -1 and PracticeUnit at 0 as before.

In Load I read both tags right after BattleUnit, with the same exists-then-load shape used for every other field. Order barely matters here, because nothing between them depends on the values.

Persisting indices raises the second half of the task. Player, PlayerPractice and Aid all index Units directly. The comment on Player already says BattleUnit has to be a valid index. An index saved while Units had more entries can point past the end if the list later shrinks. That applies to BattleUnit today and to the two new values once they are stored. Take four units and a stored BattleUnit of 5. Today Load restores 5, and the first read of Player throws an out-of-range exception. The menu scene lookup through CurMenuScene and the battle setup then fail.

To guard against this I add a small public helper, IsValidUnitIndex. It returns true when an index is at least zero and below Units.Count. At the end of Load I run three checks after the unit loop. A BattleUnit that fails falls back to 0, and so does a PracticeUnit. For PartnerId, a value of zero or more that fails falls back to -1, meaning no partner. I apply this to BattleUnit too because it is the same hazard on the same kind of value. Only out-of-range values are touched, and those would have thrown anyway, so nothing a caller gets today changes for a valid save. In the four-unit example, a stored BattleUnit of 5 becomes 0 and a stored PartnerId of 7 becomes -1. A stored PartnerId of 2 stays 2.

The checks run after the unit loop, which matters for the DebugUnit editor path. Either branch leaves Units with the same count, since the loop only replaces entries in place, so the check is valid in both cases. When Units is empty, falling back to 0 is still not a valid index. That case is already broken, though, because Player cannot return anything, so I do not try to invent a value for it. Negative PartnerId values below -1 are left alone. AidUnit's callers only act on values of zero or more, so -2 already reads as no partner.

I do not save the corrected values back during Load. The next explicit selection writes the fresh value anyway. Writing from Load would also mean more writes at startup, which the file otherwise only does through the Exp setter quirk and the version rewrite. The stored value stays out of range until the player picks again, and every later Load corrects it the same way, so the result is consistent.

Edge cases worth noting: AidUnit's getter still hides a partner equal to BattleUnit by returning -1. Storing PartnerId does not change that, because the getter works on the restored value exactly as before. If the player later switches BattleUnit to the partner's index, the partner silently reads as none, as it does today. Neither the ES2 options, the tag layout for existing fields nor VERSION changes, so no migration is needed.

Tests should pin down several behaviours. The save round-trip table that already lists entries like "Quality" should gain "PartnerId" and "PracticeUnit": set the value, save, reload into a fresh instance, and expect it back. Assigning AidUnit alone should leave a stored "PartnerId" tag, and so should calling SetPracticeUnit with a unit from the list. Load with stored BattleUnit, PracticeUnit and PartnerId beyond Units.Count should give 0, 0 and -1. A valid stored PartnerId should survive. A file without the new tags should leave PartnerId at -1 and PracticeUnit at 0.

@@ -98,7 +98,9 @@
 			}
 			set
 			{
+				// Every assignment saves at once, so the chosen partner survives a restart.
 				PartnerId = value;
+				Save("PartnerId");
 			}
 		}
 
@@ -112,6 +114,15 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True when index addresses an entry of Units; restored selections are checked with this
+		/// so that Player, PlayerPractice and Aid never index past the list.
+		/// </summary>
+		public bool IsValidUnitIndex(int index)
+		{
+			return index >= 0 && index < Units.Count;
 		}
 
 		private string GetPathFor(string tag) {
@@ -193,6 +204,14 @@
 			{
 				ES2.Save(BattleUnit, path);
             }
+			else if (tag == "PartnerId")
+			{
+				ES2.Save(PartnerId, path);
+			}
+			else if (tag == "PracticeUnit")
+			{
+				ES2.Save(PracticeUnit, path);
+			}
             else if (tag == "Language")
             {
                 ES2.Save(Language, path);
@@ -289,6 +308,17 @@
 			{
 				BattleUnit = ES2.Load<int>(path);
 			}
+			path = GetPathFor("PartnerId");
+			if (ES2.Exists(path))
+			{
+				// Assigned directly rather than through AidUnit, so restoring does not save again.
+				PartnerId = ES2.Load<int>(path);
+			}
+			path = GetPathFor("PracticeUnit");
+			if (ES2.Exists(path))
+			{
+				PracticeUnit = ES2.Load<int>(path);
+			}
 			path = GetPathFor("Gems");
 			if (ES2.Exists(path))
 			{
@@ -333,6 +363,15 @@
 					}
 				}
 			}
+			// A stored selection that no longer addresses a unit (the unit list got shorter) falls
+			// back to the first unit, or to no partner, instead of making Player, PlayerPractice or
+			// Aid index past Units. The corrected values are not saved here.
+			if (!IsValidUnitIndex(BattleUnit))
+				BattleUnit = 0;
+			if (!IsValidUnitIndex(PracticeUnit))
+				PracticeUnit = 0;
+			if (PartnerId >= 0 && !IsValidUnitIndex(PartnerId))
+				PartnerId = -1;
         }
 
 		public void ApplyQualitySetting()
@@ -495,6 +534,7 @@
 				if (Units[i].PrefId == unit.PrefId)
 				{
 					PracticeUnit = i;
+					Save("PracticeUnit");
 					break;
 				}
 			}
